If the player presses the remote bot skill next to an ItemBox or Mez while evading, stunned or otherwise blocked, the nearby target is still remembered after the press fails. A later bomb, fired away from any target, then runs the hack and its cooldown instead. Each use should decide between bomb and hack from where the player is at that moment.

The field hackingItemBox tells UseSkill whether to hack or to fire the bomb, and its comment claims it only affects the current use. HackingCheck sets it to true as soon as the OverlapSphere finds an ItemBox or Mez collider, before it checks the player state, coolTimeCheck and skillReady. When those checks fail, HackingCheck neither calls UseSkill nor clears the flag. The only place that resets it is the end of UseSkill, which never runs in that case. So the flag stays true after a failed press.

Here is an example. There is no RemoteBot, and the player is evading next to an ItemBox. The press reaches HackingCheck, the flag becomes true, the state check fails, and the player only gets the SkillUseText09 balloon. Later a bot is out and the player presses again far from any box. UseSkill's own scan finds nothing, but the flag is still true from the earlier press. The player gets a hack with the hacking cooldown instead of the bomb. With the fix, the same second press finds nothing, the flag is false, and the bomb fires with the bomb cooldown.

The fix is to clear the flag at the start of every HackingCheck, so it always reflects only that scan. I prefer this to clearing it on the failed path inside the loop or in SkillButton's hackingUse == 0 branch. HackingCheck is the only code that sets the flag, and it runs both from the button and from UseSkill, so resetting it there covers every caller.

I also need to check the normal hacking path, because UseSkill calls HackingCheck again while coolTimeCheck is already true. That nested scan clears the flag and then sets it again for the same nearby target, so the hack still goes ahead. A bomb used next to a box also still hacks, as it does today. The field comment needs rewording so it says that every scan clears the flag. A test should cover the sequence above: a blocked press near a box, then a bomb press with no target in range, which must call Skill_RemoteBotBomb.

@@ -42,7 +42,9 @@
 
 	Transform remoteBot;
 	/// <summary>
-	/// Set by HackingCheck and cleared at the end of UseSkill, so it only affects the current use.
+	/// Cleared and then set again by every HackingCheck scan when an ItemBox or Mez is near, and
+	/// cleared at the end of UseSkill. UseSkill hacks instead of firing the bomb while it is set,
+	/// so it must only reflect the scan made for the current use.
 	/// </summary>
 	bool hackingItemBox;
 
@@ -184,6 +186,10 @@
 	{
 		Collider[] itemBoxCheck;
 		
+		// Start from no target, so a target found during an earlier press that was blocked by the
+		// player state cannot carry over and turn a later bomb into a hack.
+		hackingItemBox = false;
+
 		// Takes the first ItemBox or Mez collider within 1.5 units of the player and stops after
 		// at most one use.
 		itemBoxCheck = Physics.OverlapSphere(player.transform.position, 1.5f);
